Printed pages are checked far more loosely than rendered labels. When two copies are printed, only the first page is examined, and only for one border pixel and one dark box. Nothing confirms that the texts, divider lines or codes land on paper, or that the QR code and barcode still scan after printing. Fixed paper is checked only for its height. Overlay mode is tested only on screen. The calibration page is tested for one label size and offset. Printed output should be held to the same layout checks as the render, on every copy and at several scales.

The render test for the default template is thorough. At 8 px/mm it checks the red border and the ink inside each named text field. It checks the blank gaps and the two divider lines, and it decodes both codes with ZXing. The print tests go through the whole path: PrintService, then the CUPS PDF printer, then Ghostscript at 5 px/mm. Yet they assert very little about what comes out.

For Print(2) the test confirms there are two pages, but every pixel assertion reads only pages[0]. The second copy could be blank or half drawn and still pass. The only content checks are the red pixel at (21, 150), the white pixel at (10, 150) and a 17 mm box that must be more than 20% dark. None of them proves the texts, the divider lines or the codes survived printing.

The fixed-paper run (PrintPaperType 0) checks only that the page is about 400 px tall. The unknown-printer test checks only that a single page appears. That page could hold anything. The overlay behaviour, preprinted fields left out and hidden fields never drawn, is proven for RenderLabel alone. The printed page is the one that goes onto preprinted stock, so it matters more there.

The calibration page is tried at one size, 60 × 40 mm, and one offset, (2, 1) mm. Its literals 1.8, 31.8 and 20.8 are hard-coded. Because of that, a formula that happened to work for those numbers alone would pass. The top edge of the outline and the margins before the outline are never looked at.

The core of what is missing is one reusable check: "the default label is on this bitmap, placed at (dx, dy) mm." I will write it once and apply it to the rendered bitmap at offset 0 and to each printed page at the print offset.

The check starts by building a fresh default template and record. It then asserts the red left border 0.25 mm inside the label's left edge, 29 mm down, and the red top border 0.25 mm inside the top edge, 50 mm across. When an offset is at least 1 mm, it asserts a white pixel at half that offset before each border. Each named text field must hold more than 3% ink, both divider lines must hold more than 20% ink, and both codes must decode to the record's values.

The print offset creates one real difficulty. With offset (4, 2) on 100 mm paper, a field that reaches 97 mm on the label ends at 101 mm on the page. Ink would then call GetPixel past the bitmap and throw. The continuous page is also only the label's 58 mm tall, so the bottom of the label is pushed off as well.

Decode already copes, because it intersects its box with the bitmap. Ink does not, and I do not want to change Ink, because the existing exact-box assertions rely on it. Instead I will add a small field-box helper. It moves the field by (dx, dy) and cuts its width and height at the bitmap's edge, then calls Ink. If nothing of the field is left, at least one extent is zero or negative. The loops then run zero times and Math.Max keeps the divisor at least 1, so it reports 0 rather than throwing.

Decode gains optional dx and dy parameters that default to 0. Existing calls keep their meaning, and the same decode can read a code from a printed page where everything sits at the offset. Its comment about the enlarged box has to mention the shift.

With these helpers the Print test loops over every page. For each one it keeps the original size ranges, the (21, 150) red pixel, the (10, 150) white pixel and the 17 mm box, and then adds the full layout check at (4, 2). Take the first copy as an example. Today the only evidence of the codes is that the 17 mm box at (82, 4) mm is more than 20% dark. After the change, the QR field, moved 4 mm right and 2 mm down and grown by the Decode margin, must read back "http://127.0.0.1:8088/q?c=202401020001". The barcode must read back "202401020001". The same holds for the second copy, which today is not examined at all.

The fixed-paper page keeps its height range and also gets the width range 498..502. It then gets the same layout check, which places the label at the offset from the top of the paper. The label ends at 2 + 58 = 60 mm, so a 99 mm × 18 mm box starting at (0, 61) mm must be entirely blank. Those are rows 305..394 and columns 0..494, which stay inside a page that may be as small as 498 × 398 px.

In the unknown-printer test, the defaults for paper and offset are not what the test is about. I will pin PaperWidth 100, PaperHeight 80, continuous paper and offset 0. The fallback page can then be checked for the whole label at (0, 0), not just counted.

I also add a render Theory at 5, 8 and 10 px/mm. The bitmap must be round(100 s) × round(58 s), so 500 × 290 at 5 and 1000 × 580 at 10. The layout check must hold at offset 0 at each scale. Scale 5 matches the printed pages, so a layout that breaks only at print resolution shows up without a printer. Scale 8 agrees with the existing 800 × 464 assertion.

A new print test covers overlay mode. CompanyTitle is preprinted, QrCode is hidden and OverlayMode is on, and one copy is printed at (4, 2) on continuous paper. The moved title box and QR box must hold no ink, BatchNo must hold more than 3%, and the barcode must still decode. Printing probably draws through the same field logic as RenderLabel. That is exactly what needs pinning on paper, because on screen the equivalent boxes are already proven to be exactly 0.

The calibration test becomes a Theory over (width, height, offsetX, offsetY): (60, 40, 2, 1) and (80, 50, 3, 2), passed as ints so they convert into whatever numeric type the settings use. Every box is now computed from the case. Left outline at ox − 0.2, cross at ox + w/2 and oy + h/2, arms tested from 5 to h − 5 and from 5 to w − 5. For the first case these give exactly the old boxes (1.8, 5, 0.5, 30), (31.8, 5, 0.5, 30) and (5, 20.8, 50, 0.5). The blank quadrant box (ox + 8, oy + 7, w/4, h/4) gives the old (10, 8, 15, 10), so no existing check is loosened.

New checks are the top outline edge, a 0.5 mm box straddling oy, and blank strips left of and above the outline. I keep those strips short of the cross, because it is probably drawn only inside the label. For the second case the page must be 400 × 250 px and the cross must sit at (43, 27) mm. The blank box is (11, 9, 20, 12.5), which ends well before both the cross and the outline strokes.

Not all the new boxes stay inside their pages at the worst-case sizes the ranges allow: at offset 4 the divider-line boxes end at 100 mm, column 500, past a 498 px page, so there a failure is a GetPixel exception rather than a layout failure.

@@ -4,7 +4,9 @@
  * jobs to the CUPS PDF printer. The render tests pass a scale in pixels per millimetre, so a field
  * at X mm starts at pixel X × scale, and Ink and Decode use the same conversion. The print tests
  * first take a snapshot of the PDF folder and then print. WaitForPages then picks up the new PDF
- * and rasterises it at 5 px/mm, so the same mm-based checks work on the printed page.
+ * and rasterises it at 5 px/mm, so the same mm-based checks work on the printed page: every printed
+ * copy is checked for the whole default layout, moved by the print offset, and its QR code and
+ * barcode are read back from the paper just as from the rendered bitmap.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -53,12 +55,22 @@
         return (double)ink / Math.Max(1, (x1 - x0) * (y1 - y0));
     }
 
-    private static string? Decode(Bitmap bmp, float scale, LabelField f, BarcodeFormat format)
-    {
-        // The field box grows by 2 mm on the left and right and by 1 mm at the top and bottom, so
-        // a little white surrounds the code. It is then clipped to the bitmap, so a field near the
-        // edge cannot push GetPixel out of range.
-        var box = Rectangle.Intersect(new Rectangle((int)((f.X - 2) * scale), (int)((f.Y - 1) * scale),
+    // Share of non-white pixels in field f's box moved by (dx, dy) mm. The box is cut at the
+    // bitmap's right and bottom edges, because a print offset can push a field past the paper;
+    // a field pushed off entirely reports 0.
+    private static double FieldInk(Bitmap bmp, float scale, LabelField f, float dx = 0, float dy = 0)
+    {
+        float w = Math.Min(f.Width, bmp.Width / scale - dx - f.X), h = Math.Min(f.Height, bmp.Height / scale - dy - f.Y);
+        return Ink(bmp, scale, dx + f.X, dy + f.Y, w, h);
+    }
+
+    private static string? Decode(Bitmap bmp, float scale, LabelField f, BarcodeFormat format, float dx = 0, float dy = 0)
+    {
+        // The field box is moved by (dx, dy) mm, the print offset on a printed page, and grows by
+        // 2 mm on the left and right and by 1 mm at the top and bottom, so a little white
+        // surrounds the code. It is then clipped to the bitmap, so a field near the edge cannot
+        // push GetPixel out of range.
+        var box = Rectangle.Intersect(new Rectangle((int)((dx + f.X - 2) * scale), (int)((dy + f.Y - 1) * scale),
             (int)((f.Width + 4) * scale), (int)((f.Height + 2) * scale)), new Rectangle(0, 0, bmp.Width, bmp.Height));
         // Each pixel's brightness (0..1) is scaled to a byte, row by row, giving the 8-bit grey
         // buffer that RGBLuminanceSource reads as Gray8.
@@ -72,6 +84,34 @@
         // Returns null when nothing decodes, which then fails the Assert.Equal against the
         // record's value.
         return reader.Decode(new RGBLuminanceSource(gray, box.Width, box.Height, RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
+    }
+
+    /// <summary>
+    /// Checks that a bitmap or printed page holds the default label with the record's values,
+    /// placed at (dx, dy) mm: the red border starts there with blank paper before it, the texts
+    /// sit in their moved boxes, both divider lines cross the label and both codes read back.
+    /// Field boxes reaching past the page are cut at its edge; what names the failing check.
+    /// </summary>
+    private static void AssertDefaultLabelAt(Bitmap page, float scale, float dx, float dy, string what)
+    {
+        var t = LabelTemplate.CreateDefault();
+        var r = Record();
+        // The border runs 0.25 mm inside the label's left and top edges.
+        var left = page.GetPixel((int)((dx + 0.25f) * scale), (int)((dy + 29) * scale));
+        Assert.True(left.R > 200 && left.G < 100, $"{what}: left border {left}");
+        var top = page.GetPixel((int)((dx + 50) * scale), (int)((dy + 0.25f) * scale));
+        Assert.True(top.R > 200 && top.G < 100, $"{what}: top border {top}");
+        // An offset of 1 mm or more leaves blank paper before the border, probed at half the
+        // offset.
+        if (dx >= 1) Assert.True(page.GetPixel((int)(dx / 2 * scale), (int)((dy + 29) * scale)).GetBrightness() > 0.95f, $"{what}: left margin");
+        if (dy >= 1) Assert.True(page.GetPixel((int)((dx + 50) * scale), (int)(dy / 2 * scale)).GetBrightness() > 0.95f, $"{what}: top margin");
+        foreach (var name in new[] { "CompanyTitle", "Manufacturer", "ProductName", "BatchNo", "SerialNo", "Weight", "Team" })
+            Assert.True(FieldInk(page, scale, Field(t, name), dx, dy) > 0.03, $"{what}: {name}");
+        // The divider lines at Y 23.5 and 48 mm, over 92 mm from X 4 mm, moved by the offset.
+        Assert.True(Ink(page, scale, dx + 4, dy + 23.3f, 92, 0.4f) > 0.2, $"{what}: upper line");
+        Assert.True(Ink(page, scale, dx + 4, dy + 47.8f, 92, 0.4f) > 0.2, $"{what}: lower line");
+        Assert.Equal(r.QrCode, Decode(page, scale, Field(t, "QrCode"), BarcodeFormat.QR_CODE, dx, dy));
+        Assert.Equal(r.Barcode, Decode(page, scale, Field(t, "Barcode"), BarcodeFormat.CODE_128, dx, dy));
     }
 
     [Fact]
@@ -113,6 +153,21 @@
         // The codes carry the record's QR and barcode contents.
         Assert.Equal(r.QrCode, Decode(bmp, s, Field(t, "QrCode"), BarcodeFormat.QR_CODE));
         Assert.Equal(r.Barcode, Decode(bmp, s, Field(t, "Barcode"), BarcodeFormat.CODE_128));
+    }
+
+    [Theory]
+    // 5 px/mm is the resolution the printed pages are checked at; 10 px/mm is finer than the
+    // test above.
+    [InlineData(5f)]
+    [InlineData(8f)]
+    [InlineData(10f)]
+    public void RenderLabel_DefaultTemplate_KeepsItsLayoutAtEveryScale(float s)
+    {
+        using var bmp = new PrintService(LabelTemplate.CreateDefault(), Record(), new SystemSettings()).RenderLabel(s);
+
+        // The bitmap is the 100 × 58 mm label at s px/mm: 500 × 290 at 5, 1000 × 580 at 10.
+        Assert.Equal(new Size((int)Math.Round(100 * s), (int)Math.Round(58 * s)), bmp.Size);
+        AssertDefaultLabelAt(bmp, s, 0, 0, $"scale {s}");
     }
 
     [Fact]
@@ -344,18 +399,23 @@
 
         Assert.Equal(2, pages.Count);
         // A 100 mm paper width × 5 px/mm gives 500 px; the 58 mm label height gives 290 px; the
-        // ranges allow ±2 px for rounding.
-        var p = pages[0];
-        // Continuous paper: the page is the label's height (100 x 58 mm at 5 px/mm).
-        Assert.InRange(p.Width, 498, 502);
-        Assert.InRange(p.Height, 288, 292);
-        // The red border starts at the offset (4, 2) mm; the strip before it is blank.
-        var edge = p.GetPixel(21, 150);
-        Assert.True(edge.R > 200 && edge.G < 100, edge.ToString());
-        Assert.True(p.GetPixel(10, 150).GetBrightness() > 0.95f);
-        // The box at (78, 2) mm in label coordinates, moved by the offset, is 17 mm square and
-        // must be more than 20% dark.
-        Assert.True(Ink(p, 5f, 4 + 78, 2 + 2, 17, 17) > 0.2);
+        // ranges allow ±2 px for rounding. Every copy must carry the same complete label.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            var p = pages[i];
+            // Continuous paper: the page is the label's height (100 x 58 mm at 5 px/mm).
+            Assert.InRange(p.Width, 498, 502);
+            Assert.InRange(p.Height, 288, 292);
+            // The red border starts at the offset (4, 2) mm; the strip before it is blank.
+            var edge = p.GetPixel(21, 150);
+            Assert.True(edge.R > 200 && edge.G < 100, edge.ToString());
+            Assert.True(p.GetPixel(10, 150).GetBrightness() > 0.95f);
+            // The box at (78, 2) mm in label coordinates, moved by the offset, is 17 mm square and
+            // must be more than 20% dark.
+            Assert.True(Ink(p, 5f, 4 + 78, 2 + 2, 17, 17) > 0.2);
+            // The top border, texts, divider lines and both codes, all moved by the offset.
+            AssertDefaultLabelAt(p, 5f, 4, 2, $"copy {i + 1}");
+        }
 
         // Fixed paper (type 0): the page is PaperHeight tall.
         settings.PrintPaperType = 0;
@@ -365,39 +425,82 @@
         Assert.Single(pages);
         // PaperHeight 80 mm × 5 px/mm gives 400 px.
         Assert.InRange(pages[0].Height, 398, 402);
+        // The page keeps the 100 mm paper width and holds the same label at the offset from its
+        // top.
+        Assert.InRange(pages[0].Width, 498, 502);
+        AssertDefaultLabelAt(pages[0], 5f, 4, 2, "fixed paper");
+        // The label ends at 2 + 58 = 60 mm, so the paper from 61 to 79 mm stays blank (rows
+        // 305..394, inside even a 398 px page).
+        Assert.Equal(0, Ink(pages[0], 5f, 0, 61, 99, 18));
+    }
+
+    [Fact]
+    public void Print_InOverlayMode_LeavesPreprintedAndHiddenFieldsOffThePaper()
+    {
+        // The same marks as the overlay render test, but checked on the printed page, which is
+        // what goes onto preprinted stock.
+        var t = LabelTemplate.CreateDefault();
+        Field(t, "CompanyTitle").IsPreprinted = true;
+        Field(t, "QrCode").Visible = false;
+        t.OverlayMode = true;
+        var settings = new SystemSettings { PrinterName = "", PaperWidth = 100, PaperHeight = 80, PrintPaperType = 1, PrintOffsetX = 4, PrintOffsetY = 2 };
+        var before = Pdfs();
+        Assert.True(new PrintService(t, Record(), settings).Print(1));
+        var p = Assert.Single(WaitForPages(before));
+
+        // The preprinted title and the hidden QR code leave their moved boxes blank.
+        Assert.Equal(0, FieldInk(p, 5f, Field(t, "CompanyTitle"), 4, 2));
+        Assert.Equal(0, FieldInk(p, 5f, Field(t, "QrCode"), 4, 2));
+        // Ordinary fields still print, and the barcode still reads back from the paper.
+        Assert.True(FieldInk(p, 5f, Field(t, "BatchNo"), 4, 2) > 0.03);
+        Assert.Equal(Record().Barcode, Decode(p, 5f, Field(t, "Barcode"), BarcodeFormat.CODE_128, 4, 2));
     }
 
     [Fact]
     public void Print_ToAPrinterThatIsNotInstalled_PrintsToTheDefaultPdfPrinter()
     {
-        var settings = new SystemSettings { PrinterName = "NoSuchLabelPrinter" };
+        // Paper and offset are pinned so the fallback page can be checked for the label at its
+        // top-left corner.
+        var settings = new SystemSettings { PrinterName = "NoSuchLabelPrinter", PaperWidth = 100, PaperHeight = 80, PrintPaperType = 1, PrintOffsetX = 0, PrintOffsetY = 0 };
         var before = Pdfs();
         Assert.True(new PrintService(LabelTemplate.CreateDefault(), Record(), settings).Print(1));
-        Assert.Single(WaitForPages(before));
-    }
-
-    [Fact]
-    public void PrintCalibrationPage_PrintsTheLabelSizeWithOutlineAndCentreCross()
-    {
-        var t = new LabelTemplate { LabelWidth = 60, LabelHeight = 40 };
-        // PrinterName PDF names the CUPS PDF printer directly; the offsets (2, 1) mm move the
+        var p = Assert.Single(WaitForPages(before));
+        AssertDefaultLabelAt(p, 5f, 0, 0, "fallback printer");
+    }
+
+    [Theory]
+    // A 60 × 40 mm label at offset (2, 1) mm, and a wider, taller one at (3, 2) mm, so the
+    // outline and cross must follow both the size and the offset.
+    [InlineData(60, 40, 2, 1)]
+    [InlineData(80, 50, 3, 2)]
+    public void PrintCalibrationPage_PrintsTheLabelSizeWithOutlineAndCentreCross(int w, int h, int ox, int oy)
+    {
+        var t = new LabelTemplate { LabelWidth = w, LabelHeight = h };
+        // PrinterName PDF names the CUPS PDF printer directly; the offsets (ox, oy) mm move the
         // outline and the cross.
-        var settings = new SystemSettings { PrinterName = "PDF", PaperWidth = 100, PaperHeight = 80, PrintOffsetX = 2, PrintOffsetY = 1 };
+        var settings = new SystemSettings { PrinterName = "PDF", PaperWidth = 100, PaperHeight = 80, PrintOffsetX = ox, PrintOffsetY = oy };
         var before = Pdfs();
         Assert.True(new PrintService(t, new SteelPipeRecord(), settings).PrintCalibrationPage(1));
         var p = Assert.Single(WaitForPages(before));
 
-        // The page is the label's 60 × 40 mm (300 × 200 px), not the 100 × 80 mm paper.
-        Assert.InRange(p.Width, 298, 302);
-        Assert.InRange(p.Height, 198, 202);
-        // Outline's left edge at X 2 mm, centre cross at (32, 21) mm, nothing in the quadrants.
-        Assert.True(Ink(p, 5f, 1.8f, 5, 0.5f, 30) > 0.3);
-        // The cross sits at 32 mm, which is offset 2 plus half of 60, and at 21 mm, which is
-        // offset 1 plus half of 40; each 0.5 mm box straddles one stroke.
-        Assert.True(Ink(p, 5f, 31.8f, 5, 0.5f, 30) > 0.3);
-        Assert.True(Ink(p, 5f, 5, 20.8f, 50, 0.5f) > 0.3);
-        // A box between the outline and the cross in the top-left quadrant must be blank.
-        Assert.Equal(0, Ink(p, 5f, 10, 8, 15, 10));
+        // The page is the label's w × h mm (300 × 200 px for 60 × 40 mm), not the 100 × 80 mm
+        // paper.
+        Assert.InRange(p.Width, w * 5 - 2, w * 5 + 2);
+        Assert.InRange(p.Height, h * 5 - 2, h * 5 + 2);
+        // The cross sits at the offset plus half the label: (32, 21) mm for 60 × 40 at (2, 1).
+        float cx = ox + w / 2f, cy = oy + h / 2f;
+        // Outline's left edge at X ox and top edge at Y oy; each 0.5 mm box straddles one stroke.
+        Assert.True(Ink(p, 5f, ox - 0.2f, 5, 0.5f, h - 10) > 0.3);
+        Assert.True(Ink(p, 5f, 5, oy - 0.2f, w - 10, 0.5f) > 0.3);
+        Assert.True(Ink(p, 5f, cx - 0.2f, 5, 0.5f, h - 10) > 0.3);
+        Assert.True(Ink(p, 5f, 5, cy - 0.2f, w - 10, 0.5f) > 0.3);
+        // The paper left of and above the outline stays blank, in strips that end before the
+        // cross.
+        Assert.Equal(0, Ink(p, 5f, 0, 5, ox - 0.5f, cy - 7));
+        Assert.Equal(0, Ink(p, 5f, 5, 0, cx - 8, oy - 0.5f));
+        // A box between the outline and the cross in the top-left quadrant must be blank: (10, 8)
+        // mm, 15 × 10 mm, for 60 × 40 at (2, 1).
+        Assert.Equal(0, Ink(p, 5f, ox + 8, oy + 7, w / 4f, h / 4f));
     }
 
     [Fact]
